The indicator panel does not keep its event subscriptions in step with what it is showing. When a workspace finishes loading more than once, the period, settings, recording, analysis and marker events are subscribed again on top of the earlier ones, and letting the workspace go clears only one layer. A replaced or cleared sheet also stays subscribed. Leftover events can then reach a panel that has no workspace and fail there. Each event should be subscribed once per load, and releasing or replacing a workspace or sheet should leave nothing behind. Existing callers must keep working unchanged.

The panel has two inputs, Workspace and Sheet, and both bring event subscriptions with them. What I need is a simple balance: whatever is attached on behalf of a workspace or a sheet is detached when that object is let go, and a second load of the same workspace does not pile up. The present code reaches that balance only in the simplest case, where a workspace loads once, its nested objects never change, and the sheet is assigned once.

The first imbalance sits in OnWorkspaceLoadingFinished. It detaches itself, calls WireWorkspace, and WireWorkspace attaches LoadingFinished again along with everything else. Only LoadingFinished is protected from duplication that way. The subscriptions on Periods, Settings, Recording, Analysis and the marker service are simply added again with each load.

UnwireWorkspace cannot repair that afterwards. A `-=` on an event takes away a single matching subscription, and the method runs once when the workspace is replaced. Take a workspace assigned before it is loaded and then loaded twice. ActivePeriodChanged holds one handler of ours after the first load and two after the second. Setting Workspace to null brings it down to one, and that one still points at the panel.

The second imbalance is about which object gets detached. UnwireWorkspace walks `_workspace.Recording.Scorings.Active`, `_workspace.Recording.Info` and `_workspace.Analysis` afresh, so it operates on whatever those properties return at that moment. If a new load has put a different recording in place, or the active scoring has been switched, the handlers on the earlier object are never touched. If Recording has become null in the meantime, the whole block is skipped. I do not know how often the workspace swaps these objects, but the LoadingFinished handling exists precisely for repeated loads, so a swapped recording is probably normal.

The third is the Sheet setter. It overwrites `_sheet` and attaches to the new sheet without ever detaching from the old one. Assigning sheet A and then sheet B leaves A subscribed. Assigning A twice in a row subscribes it twice. Assigning null leaves A subscribed as well, and then UnwireWorkspace has no way to find it because `_sheet` is already null.

That last sequence matters in practice, because RecordingResultsPage assigns null to both Sheet and Workspace on the panel. If Sheet goes first, the old sheet keeps its handler, and a later MarkersChanged from it probably ends in EnableTimer, as nearly all of these events do. EnableTimer evaluates `!_workspace.AnalysisRunning` before anything else, so with `_workspace` null it throws a NullReferenceException. A leftover period subscription from a double load leads to the same place.

During normal use the duplicates are mostly hidden. EnableTimer only sets Enabled on the timer, so several calls in a row still end in one refresh. That is why the fault is easy to miss: the panel looks right while it is alive, and the cost shows up as an exception after release, and as workspaces and sheets holding on to a panel nobody uses any more.

One way out would be the trick WireWorkspace already uses for the sheet, a `-=` before every `+=`. It stops duplicates on objects that stay the same, but it does nothing for a recording that has been replaced, because the `-=` would go to the new object. Another would be a field for each object attached to. That works, but it means six or so fields that must be set, compared and cleared together, and a future subscription could easily forget one of those steps.

I prefer to record the detachment at the moment of attachment. Each wiring step reads the object into a local, attaches to it, and puts a small action that detaches from that same local into a list. UnwireWorkspace then runs the list and clears it. The closure holds the exact object, so later changes to Recording, Analysis or Scorings.Active cannot misdirect the removal. The attach and detach lines also sit next to each other, which makes a missing partner obvious to whoever adds the next event.

WireWorkspace starts by calling UnwireWorkspace, and that makes repeated loads harmless. In the double-load example, ActivePeriodChanged now holds one handler after the first load, one after the second, and none once Workspace is null. Splitting the wiring into a step each for periods, settings, recording, analysis and the marker service keeps the locals apart and leaves each optional object with a plain early return when it is absent.

LoadingFinished needs a different lifetime, since it must survive the cleanup that each load performs. I let the Workspace setter own it: attached once when a workspace comes in, whether or not it is loaded, and detached when that workspace goes out. OnWorkspaceLoadingFinished then has no reason to detach itself. A workspace that is released before it ever loads also becomes simpler, because the list is empty and none of its nested properties are read.

Sheet gets the same treatment in its own setter: detach from the old one, store, attach to the new one, and return early when the value is unchanged. WireWorkspace and UnwireWorkspace no longer touch it. This does mean a sheet can raise MarkersChanged while there is no workspace, so EnableTimer has to accept that state and do nothing. That check also covers a call that was already on its way to the UI thread when the workspace was cleared. With sheet A followed by sheet B, A now ends with no handler and B with one, whatever the order relative to Workspace.

One thing I leave alone is the thread on which LoadingFinished arrives. The handler wires directly and enables the timer there today, which probably only works because the event comes on the UI thread, and the list relies on the same assumption. Events from an Analysis object that appears only after a load are likewise still not picked up until the next load, as now.

A test should use a fake workspace and count handlers. I would pin down one subscription per event after two LoadingFinished events, zero on both the old and the new recording after Workspace becomes null, and zero on a sheet that has been replaced or cleared. It should clear Sheet before Workspace and also the other way round, and raise MarkersChanged with a sheet but no workspace to confirm that nothing is thrown. A workspace released before loading should end with no LoadingFinished handler.

@@ -1,7 +1,8 @@
 /*
  * Shows two status buttons, one with a signal-quality percentage and one with the single body
  * source state, each colored and given an icon by thresholds. Setting Workspace subscribes to
- * period, settings, recording, analysis and marker events once the workspace has loaded. Almost
+ * period, settings, recording, analysis and marker events once the workspace has loaded, and each
+ * later load replaces those subscriptions. The sheet is subscribed to by the Sheet setter. Almost
  * every one of those events only enables the update timer, so a burst of events ends in a single
  * refresh. On a tick, if the workspace is loaded and the sheet is visible, both buttons are
  * restyled, given a common width, and the timer stops. LabelledAction pairs a label with an
@@ -30,8 +31,8 @@
     public partial class IndicatorPanel : UserControl
     {
         /// <summary>
-        /// Null until the Workspace property is set; the event handlers are attached only while it
-        /// refers to a workspace.
+        /// Null until the Workspace property is set, and null again after the workspace is released.
+        /// The sheet can still raise events while this is null.
         /// </summary>
         private IWorkspace _workspace;
         private LorvitorStartPageSheet _sheet;
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly ToolTip _singleBodyToolTip;
         private string _singleBodyToolTipText = string.Empty;
+        /// <summary>
+        /// One entry per group of handlers attached by WireWorkspace. Each entry detaches from the
+        /// very object that was attached to, even if the workspace holds another one by then.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
 
         /// <summary>
         /// Replaces the designer placeholder texts with the Strings values and gives normal, hover
@@ -89,10 +95,9 @@
         }
 
         /// <summary>
-        /// Assigning the current value again does nothing. Before the field changes,
-        /// UnwireWorkspace runs on the old workspace, because it reads _workspace to find what to
-        /// detach. A loaded workspace is wired and scheduled for refresh at once; otherwise wiring
-        /// waits for LoadingFinished.
+        /// Assigning the current value again does nothing. The old workspace is fully detached
+        /// before the field changes. A loaded workspace is wired and scheduled for refresh at once;
+        /// otherwise wiring waits for LoadingFinished.
         /// </summary>
         public IWorkspace Workspace
         {
@@ -102,34 +107,42 @@
                 if (_workspace == value) return;
                 if (_workspace != null)
                 {
+                    _workspace.LoadingFinished -= OnWorkspaceLoadingFinished;
                     UnwireWorkspace();
                 }
 
                 _workspace = value;
                 if (_workspace != null)
                 {
+                    // Stays attached for as long as the panel holds this workspace, so every load
+                    // that finishes renews the other subscriptions.
+                    _workspace.LoadingFinished += OnWorkspaceLoadingFinished;
+
                     if (_workspace.IsLoaded)
                     {
                         WireWorkspace();
                         EnableTimer();
                     }
-                    else
-                    {
-                        _workspace.LoadingFinished += OnWorkspaceLoadingFinished;
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Attaches MarkersChanged on the new sheet. The sheet also gates refreshes, since
-        /// OnUpdateTimerTick restyles the buttons only while the sheet is visible.
+        /// Moves the MarkersChanged subscription from the old sheet to the new one, independently
+        /// of the workspace. Assigning the current value again does nothing. The sheet also gates
+        /// refreshes, since OnUpdateTimerTick restyles the buttons only while the sheet is visible.
         /// </summary>
         public LorvitorStartPageSheet Sheet
         {
             get { return _sheet; }
             set
             {
+                if (_sheet == value) return;
+                if (_sheet != null)
+                {
+                    _sheet.MarkersChanged -= OnSheetMarkerDataReady;
+                }
+
                 _sheet = value;
                 if (_sheet != null)
                 {
@@ -139,81 +152,115 @@
         }
 
         /// <summary>
-        /// LoadingFinished stays attached here, so each later load that finishes runs
-        /// OnWorkspaceLoadingFinished and wires again.
+        /// Attaches to the objects the workspace holds now. Whatever an earlier load attached is
+        /// detached first, so any number of loads leaves one subscription per event. The
+        /// LoadingFinished subscription belongs to the Workspace setter and is not touched here.
         /// </summary>
         private void WireWorkspace()
         {
-            _workspace.Periods.ActivePeriodChanged += Periods_ActiveChanged;
-            _workspace.Periods.AnalysisPeriodsChanged += Periods_AnalysisChanged;
-            _workspace.LoadingFinished += OnWorkspaceLoadingFinished;
-            _workspace.Application.Settings.SettingsChanged += OnSettingsChanged;
-
-            if (_sheet != null)
-            {
-                // Removing before adding leaves one MarkersChanged subscription when the Sheet
-                // setter has already attached the same handler.
-                _sheet.MarkersChanged -= OnSheetMarkerDataReady;
-                _sheet.MarkersChanged += OnSheetMarkerDataReady;
-            }
-
-            // Recording and Analysis can be null, so their events are attached only when the
-            // objects exist at wiring time.
-            if (_workspace.Recording != null)
-            {
-                _workspace.Recording.Scorings.Active.QuerySourceChanged += Markers_SourceChanged;
-                _workspace.Recording.Info.InfoChanged += RecordingInfo_Changed;
-            }
-
-            if (_workspace.Analysis != null)
-            {
-                _workspace.Analysis.AnalysisStarted += Analysis_AnalysisStarted;
-                _workspace.Analysis.AnalysisEnded += Analysis_AnalysisEnded;
-            }
-
-            // The marker service is optional; if GetService returns null or some other type, the
-            // pattern match fails and these events are skipped.
-            if (_workspace.GetService(typeof(IMarkerChangedService)) is IMarkerChangedService service)
-            {
-                service.MarkerAdded += MarkersChangedService_MarkerAdded;
-                service.MarkerRemoved += MarkersChangedService_MarkerRemoved;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors WireWorkspace and reads the same nested objects again, so it detaches from
-        /// whatever Recording, Analysis and marker service the workspace holds now.
+            UnwireWorkspace();
+
+            WirePeriods();
+            WireSettings();
+            WireRecording();
+            WireAnalysis();
+            WireMarkerService();
+        }
+
+        /// <summary>
+        /// Like the other wiring steps, it keeps the object in a local, so that the detach action
+        /// refers to the same object that was attached to.
+        /// </summary>
+        private void WirePeriods()
+        {
+            var periods = _workspace.Periods;
+            periods.ActivePeriodChanged += Periods_ActiveChanged;
+            periods.AnalysisPeriodsChanged += Periods_AnalysisChanged;
+
+            _detachActions.Add(() =>
+            {
+                periods.ActivePeriodChanged -= Periods_ActiveChanged;
+                periods.AnalysisPeriodsChanged -= Periods_AnalysisChanged;
+            });
+        }
+
+        private void WireSettings()
+        {
+            var settings = _workspace.Application.Settings;
+            settings.SettingsChanged += OnSettingsChanged;
+
+            _detachActions.Add(() => settings.SettingsChanged -= OnSettingsChanged);
+        }
+
+        /// <summary>
+        /// Recording can be null, so its events are attached only when it exists at wiring time.
+        /// The active scoring is kept separately, because another one may be active on detaching.
+        /// </summary>
+        private void WireRecording()
+        {
+            var recording = _workspace.Recording;
+            if (recording == null) return;
+
+            var scoring = recording.Scorings.Active;
+            var info = recording.Info;
+            scoring.QuerySourceChanged += Markers_SourceChanged;
+            info.InfoChanged += RecordingInfo_Changed;
+
+            _detachActions.Add(() =>
+            {
+                scoring.QuerySourceChanged -= Markers_SourceChanged;
+                info.InfoChanged -= RecordingInfo_Changed;
+            });
+        }
+
+        /// <summary>
+        /// Analysis can be null, so its events are attached only when it exists at wiring time.
+        /// </summary>
+        private void WireAnalysis()
+        {
+            var analysis = _workspace.Analysis;
+            if (analysis == null) return;
+
+            analysis.AnalysisStarted += Analysis_AnalysisStarted;
+            analysis.AnalysisEnded += Analysis_AnalysisEnded;
+
+            _detachActions.Add(() =>
+            {
+                analysis.AnalysisStarted -= Analysis_AnalysisStarted;
+                analysis.AnalysisEnded -= Analysis_AnalysisEnded;
+            });
+        }
+
+        /// <summary>
+        /// The marker service is optional; if GetService returns null or some other type, the
+        /// pattern match fails and these events are skipped.
+        /// </summary>
+        private void WireMarkerService()
+        {
+            if (!(_workspace.GetService(typeof(IMarkerChangedService)) is IMarkerChangedService service)) return;
+
+            service.MarkerAdded += MarkersChangedService_MarkerAdded;
+            service.MarkerRemoved += MarkersChangedService_MarkerRemoved;
+
+            _detachActions.Add(() =>
+            {
+                service.MarkerAdded -= MarkersChangedService_MarkerAdded;
+                service.MarkerRemoved -= MarkersChangedService_MarkerRemoved;
+            });
+        }
+
+        /// <summary>
+        /// Undoes exactly what the last WireWorkspace attached, without reading the workspace. If
+        /// nothing is attached, for example because the workspace never loaded, it does nothing.
         /// </summary>
         private void UnwireWorkspace()
         {
-            _workspace.LoadingFinished -= OnWorkspaceLoadingFinished;
-
-            _workspace.Periods.ActivePeriodChanged -= Periods_ActiveChanged;
-            _workspace.Periods.AnalysisPeriodsChanged -= Periods_AnalysisChanged;
-            _workspace.Application.Settings.SettingsChanged -= OnSettingsChanged;
-
-            if (_workspace.Recording != null)
-            {
-                _workspace.Recording.Scorings.Active.QuerySourceChanged -= Markers_SourceChanged;
-                _workspace.Recording.Info.InfoChanged -= RecordingInfo_Changed;
-            }
-
-            if (_workspace.Analysis != null)
-            {
-                _workspace.Analysis.AnalysisStarted -= Analysis_AnalysisStarted;
-                _workspace.Analysis.AnalysisEnded -= Analysis_AnalysisEnded;
-            }
-
-            if (_workspace.GetService(typeof(IMarkerChangedService)) is IMarkerChangedService mcService)
-            {
-                mcService.MarkerAdded -= MarkersChangedService_MarkerAdded;
-                mcService.MarkerRemoved -= MarkersChangedService_MarkerRemoved;
-            }
-
-            if (_sheet != null)
-            {
-                _sheet.MarkersChanged -= OnSheetMarkerDataReady;
-            }
+            foreach (Action detach in _detachActions)
+            {
+                detach();
+            }
+
+            _detachActions.Clear();
         }
 
         /// <summary>
@@ -291,12 +338,11 @@
         }
 
         /// <summary>
-        /// Detaches itself first, because WireWorkspace attaches this same handler again; skipping
-        /// that step would add a second subscription on every load.
+        /// Runs after every load. A load can bring new nested objects, so WireWorkspace moves the
+        /// subscriptions over to them.
         /// </summary>
         private void OnWorkspaceLoadingFinished(object sender, RecordingArgs e)
         {
-            _workspace.LoadingFinished -= OnWorkspaceLoadingFinished;
             WireWorkspace();
             if (!_workspace.AnalysisRunning)
             {
@@ -307,11 +353,12 @@
         /// <summary>
         /// Refreshes are deferred while analysis runs; AnalysisEnded calls this again afterwards.
         /// Enabling an already running timer just leaves it running, so repeated events collapse
-        /// into one tick.
+        /// into one tick. Without a workspace there is nothing to show, so a sheet event that
+        /// arrives then is ignored.
         /// </summary>
         private void EnableTimer()
         {
-            if (!_workspace.AnalysisRunning && _updateTimer != null)
+            if (_workspace != null && !_workspace.AnalysisRunning && _updateTimer != null)
             {
                 _updateTimer.Enabled = true;
             }
